The MergedDictionaries attached property only ever adds style dictionaries. If the value is changed later, for example by a binding, a style setter or code that switches styles, the dictionaries loaded for the old value stay merged into the element's resources. The new ones are merged alongside them. Clearing the value, or setting it to an empty string, leaves everything in place.

Changing the value should replace what the old value brought in, and clearing it should remove it. Dictionaries that the element got some other way must not be touched.

OnMergedDictionariesChanged reads only e.NewValue. When that value is null or empty it returns at once. Otherwise it splits the string on semicolons and resolves each name through GetResourceDictionary. For every dictionary it gets back, it posts a call to AttachResourceDictionaryToElement at Normal priority, which adds the dictionary to the element's Resources.MergedDictionaries. Nothing reads e.OldValue, and nothing records which dictionaries were added because of this property. A later change therefore has no way to undo the earlier one.

The effect is easy to trace. Say an element first gets "A.xaml;B.xaml". After the dispatcher runs, its MergedDictionaries holds A and B. If the value is then set to "C.xaml", the handler posts one more attach, and the collection becomes A, B, C. Keys defined in both B and C resolve to C only because it was added last. Keys that exist only in A or B still resolve, although the element no longer asks for them. If the value is then set to null, the early return fires and A, B and C all remain. The property behaves like "append" rather than "this element uses these dictionaries".

My first thought is to derive the old dictionaries from e.OldValue by splitting it again and looking each name up. That is unreliable. The shared cache holds only weak references, so an entry may be gone. In design mode the cache is skipped and each load gives a fresh instance, so a lookup would return an object that was never added. Loading again just to find out what to remove would also be wasteful. What I need is the set of instances that were actually handed to AttachResourceDictionaryToElement for this element.

So I keep those instances on the element itself, in a private attached property of type List<ResourceDictionary>, registered as AttachedDictionaries on SharedResources. An attached property fits the file's existing style. It ties the record's lifetime to the element without any static table keyed by element. It also does not change the weak-reference behaviour of sharedDictionaries, because the list holds only what MergedDictionaries already holds strongly. The property is private, so XAML and other code never see it. The public MergedDictionariesProperty, GetMergedDictionaries and SetMergedDictionaries stay exactly as they are.

At the top of the handler, before the null-or-empty check, I read the recorded list. If there is one, I clear the record and post a call to a new DetachResourceDictionariesFromElement with that list. Moving this ahead of the early return is what makes clearing the value work: null or "" now removes the old dictionaries and attaches nothing.

Ordering is the subtle part. Attaching is already deferred through Dispatcher.BeginInvoke, so when the value changes twice in quick succession, the attaches for the first value may still be queued. I post the removal at the same DispatcherPriority.Normal. Operations at one priority run in the order they were posted, so the removal runs after any pending attach of the old value and before the attaches queued for the new value. Doing the removal inline would be wrong. It would run while the old attaches were still pending, and they would then re-add the dictionaries the element no longer wants.

In the loop, every dictionary that is not null and gets an attach posted is also added to a local list. After the loop, the list is stored on the element if it holds anything. Names whose load gave null are skipped as before and are not recorded. If a value yields no dictionaries, no record is stored, and the next change has nothing to remove, which is correct.

The detach method mirrors AttachResourceDictionaryToElement. It handles FrameworkElement and FrameworkContentElement, wraps the work in the same ScopedTraceNET, and calls MergedDictionaries.Remove for each recorded instance. Because it removes only the recorded instances, dictionaries merged by XAML or by code outside this property are left alone. One edge case is a value that names the same file twice, such as "A.xaml;A.xaml". Outside design mode, the second name hits the cache, so the same instance is added twice and recorded twice. Remove takes the first matching entry each time, so two calls take both entries out. A second edge case is code that merges one of the cached instances by hand as well. The first matching entry may then be the hand-added one, but the count still comes out right. I note the repeated-name case in a comment on the Remove loop rather than adding bookkeeping for the hand-merged one.

When the new value names a dictionary the old value also named, the cached instance is removed and then added again, now in the position the new value gives it. For "A.xaml;B.xaml" followed by "B.xaml;A.xaml", the end state is B, A, which matches the new string. Today it would be A, B, B, A.

The file's header comment and the comment about posting the attach both describe additive behaviour. The header needs one sentence saying that changing or clearing the value detaches what the previous value attached. I add a short comment at the removal point explaining why it goes through the dispatcher at the same priority. The existing comment about attaching after the handler returns stays true.

What callers notice is the changed outcome. After a change, MergedDictionaries reflects only the current value, and setting the attached value to null or empty now empties what the property contributed. A setter that has only ever set the value once sees no difference: the first change finds no record and behaves exactly as before. The signatures of GetResourceDictionary and AttachResourceDictionaryToElement do not change, and neither does the sharedDictionaries cache.

A test should set "A.xaml;B.xaml" on a FrameworkElement, pump the dispatcher, and assert two merged entries. It should then set "C.xaml", pump, and assert that only C remains. Setting null and pumping should leave the collection empty. A dictionary merged by hand before all of this must still be present at the end. One case should change the value twice without pumping in between and check that only the last value's dictionaries survive. That case pins down the ordering argument above. Another should use the repeated-name value and confirm both entries go away.

@@ -3,6 +3,8 @@
  * load and add to the element's own merged resources. Loaded dictionaries are cached by name
  * through weak references, so elements that name the same dictionary reuse one instance while it
  * is still alive. In design mode the cache is not read and each dictionary is loaded again.
+ * Changing or clearing the value detaches the dictionaries that the previous value attached, so
+ * an element only ever carries the dictionaries named by its current value.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// Remembers, per element, the dictionaries that the current MergedDictionaries value has
+        /// attached, so that a later change of the value can take exactly those away again.
+        /// </summary>
+        private static readonly DependencyProperty AttachedDictionariesProperty =
+            DependencyProperty.RegisterAttached(
+                    "AttachedDictionaries",
+                    typeof(List<ResourceDictionary>),
+                    typeof(SharedResources),
+                    new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// Keyed by the name exactly as written in the attached value. An entry whose target has
         /// been collected counts as a miss and is overwritten on reload.
         /// </summary>
@@ -43,6 +56,19 @@
         private static void OnMergedDictionariesChanged(DependencyObject d,
                 DependencyPropertyChangedEventArgs e)
         {
+            // The dictionaries attached by the previous value are taken away first. Removal is posted
+            // at the same priority as attaching, so it runs after any attach the previous value still
+            // has queued and before the attaches of the new value.
+            var previousDictionaries = d.GetValue(AttachedDictionariesProperty) as List<ResourceDictionary>;
+            if(previousDictionaries != null)
+            {
+                d.ClearValue(AttachedDictionariesProperty);
+                d.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+                {
+                    DetachResourceDictionariesFromElement(d, previousDictionaries);
+                }));
+            }
+
             if(string.IsNullOrEmpty(e.NewValue as string))
                 return;
 
@@ -52,11 +78,14 @@
             // dictionaries in that order.
             var dictionaryNames = (e.NewValue as string).Split(';');
             
+            var attachedDictionaries = new List<ResourceDictionary>();
+
             foreach(var dictionaryName in dictionaryNames)
             {
                 var dictionary = GetResourceDictionary(dictionaryName, isInDesignMode);
                 if(dictionary == null)
                     continue;
+                attachedDictionaries.Add(dictionary);
                 // Attaching is posted to the element's dispatcher at Normal priority instead of
                 // being done inline, so each dictionary is added after this change handler has
                 // returned.
@@ -65,6 +94,9 @@
                     AttachResourceDictionaryToElement(d, dictionary);
                 }));
             }
+
+            if(attachedDictionaries.Count > 0)
+                d.SetValue(AttachedDictionariesProperty, attachedDictionaries);
         }
 
         private static ResourceDictionary GetResourceDictionary(string dictionaryName, bool isInDesignMode)
@@ -111,5 +143,33 @@
                 }
             }
         }
+
+        internal static void DetachResourceDictionariesFromElement(DependencyObject d, List<ResourceDictionary> dictionaries)
+        {
+            using(ScopedTraceNET Tracer = new ScopedTraceNET("DetachResourceDictionariesFromElement"))
+            {
+                ResourceDictionary resources = null;
+
+                if(d is FrameworkElement)
+                {
+                    resources = (d as FrameworkElement).Resources;
+                }
+                else if(d is FrameworkContentElement)
+                {
+                    resources = (d as FrameworkContentElement).Resources;
+                }
+
+                if(resources == null)
+                    return;
+
+                // Only the recorded instances are removed, so dictionaries merged by other means stay.
+                // Remove takes the first matching entry, so a name listed twice detaches both of its
+                // entries in turn.
+                foreach(var dictionary in dictionaries)
+                {
+                    resources.MergedDictionaries.Remove(dictionary);
+                }
+            }
+        }
     }
 }
